While the user holds a finger on the embroidery canvas, the magnifier always appears in the top end corner. When the stroke runs into that corner, the magnifier sits over the spot being drawn and hides the detail it is meant to show. It should get out of the way: when the finger comes near the corner it occupies, it should move to the opposite top corner, also while the finger is moving. Elsewhere it should stay in its usual place, start there for each new touch, and respect right-to-left layouts.

The magnifier exists because a fingertip hides the stitches being drawn, so a copy of the canvas is shown somewhere the finger is not. In the present code that somewhere is fixed. CreateMagnifierView builds layout parameters with AlignParentEnd and AlignParentTop, a top margin from grand24 and an end margin from grand8, and nothing ever looks at where the finger is. The TouchChanged handling waits MagnifierDelayMS, creates the view and adds it to rootLayout, and it stays where it was put until NotTouch removes it.

That works for most of the canvas and fails in one region. If the stroke begins in the top end corner, or wanders into it, the magnifier lies on top of the spot being worked on. The user then loses the direct view of the line, and the helper becomes the obstacle. How much of the canvas reaches under that corner depends on the layout resource, which I still have to check, but the view is raised above its siblings and square, so it probably covers real drawing area.

Two things are needed: knowing where the finger is, and a rule for which corner to use. TouchChanged carries only a state such as Touched or NotTouch, not a position, so it cannot answer the first question. I could ask the scroll view for coordinates, but that would mean depending on members of a canvas control that I would first have to confirm. The activity already receives every touch before its children do, so overriding DispatchTouchEvent and remembering the raw position is the smallest reliable source. It always passes the event on to the base method, so the canvas, the buttons and the seek bars keep getting their touches.

The position has to be recorded even while no magnifier exists. The view is created after a delay, and a finger that rests still in the corner may produce no further move events afterwards. If I only tracked touches once the magnifier was up, that case would show it right over the finger. So the last point is stored on every Down and Move, and UpdateMagnifierSide is called once between creating the view and adding it, as well as on each event.

For the rule, I prefer leaving the current corner only when the finger comes near it, rather than always choosing the half of the screen away from the finger. The half-screen rule would make the magnifier jump each time a stroke crosses the middle, which happens constantly in ordinary drawing, and it would change behaviour in places that are fine today. With the proximity rule the magnifier stays in the end corner unless there is a reason to move, and after moving it remains there until the finger approaches the new corner. That also gives natural hysteresis, so a finger hovering at the boundary does not make it flicker.

Near means inside the area the magnifier occupies, widened by a clearance of grand24 below and towards the middle. The numbers come from the same dimensions the layout uses: grand_60 for the size, grand24 for the top margin and grand8 for the side margin. Without the clearance it would move only once the fingertip is already underneath, which is too late because a fingertip is wider than its reported point. Raw coordinates are relative to the screen, so I subtract the location of rootLayout before comparing them.

Take sizes in pixels purely as an illustration: grand_60 at 180, grand24 at 72, grand8 at 24 and a root 1080 wide, left to right. The magnifier then covers x from 876 to 1056 and y from 72 to 252. A finger at (1000, 150) is directly under it today. With the new rule the vertical limit is 72 + 180 + 72, or 324, and the side reach is 24 + 180 + 72, or 276, so x of 1000 exceeds 1080 minus 276, or 804, and the magnifier goes to the start corner, covering x from 24 to 204.

A finger at (500, 600) gives the same picture as today, because 600 is below the limit of 324 and the magnifier stays at the end. If the same stroke first moves to the right-hand corner and then across to (100, 150), the magnifier is at the start by then, 100 is less than 276, and it returns to the end corner. So both directions work within one continuous touch.

On a very narrow window the two widened areas could overlap, and a finger between them would count as near both. Moving would then gain nothing, and every move event would send the view back again. UpdateMagnifierSide therefore moves only when the present corner is near and the other is not. In the overlap the magnifier simply stays put, which is no worse than the current behaviour.

Start and end swap physical sides in a right-to-left layout, and the present placement already uses the end rule, so I keep that meaning instead of switching to left and right. The proximity check has to translate it: the start corner is on the left unless the root's layout direction is Rtl. The layout parameters move into CreateMagnifierLayoutParams, which chooses the start or end rule and sets both side margins, so either corner keeps the same gap. Assigning a fresh set to the existing view triggers a new layout, which avoids removing the old rule by hand and keeps the view object itself alive.

Each new touch should begin from the usual corner, so the side flag is reset where NotTouch removes the view and clears the field. The flag thus describes a live magnifier or is false. The delayed creation keeps its guard against a touch that ended meanwhile or a magnifier that already exists, so overlapping notifications still cannot add two. Other screens only start this activity by its type, so nothing changes for them.

A test should pin down five cases: a finger resting in the end corner before the magnifier appears, one that enters that corner mid-stroke, one that stays in the middle, a second touch after the magnifier has moved, and the corner case in a right-to-left layout. The overlap on a narrow root deserves a check too, asserting that repeated move events leave the side unchanged. These need a laid-out root with a width, so they probably belong in a device test, or in a manual pass over the drawing screen.

@@ -528,29 +528,73 @@
 		}
 
 		/// <summary>
-		/// Builds the square magnifier that OnPropertyChanged adds to rootLayout on a held touch.
-		/// It is sized from the grand_60 dimension, pinned to the top end corner with margins,
-		/// raised by elevation and rounded by MagnifierOutlineProvider.
-		/// </summary>
-		private MagnifierView CreateMagnifierView()
+		/// Places the magnifier in the top start or top end corner, sized from the grand_60
+		/// dimension. Both side margins are set, so either corner keeps the same gap.
+		/// </summary>
+		private RelativeLayout.LayoutParams CreateMagnifierLayoutParams(bool atStart)
 		{
 			var layoutParams = new RelativeLayout.LayoutParams(
 				AppGlobal.DimensionPixelSize(this, Resource.Dimension.grand_60),
 				AppGlobal.DimensionPixelSize(this, Resource.Dimension.grand_60))
 			{
 				TopMargin = AppGlobal.DimensionPixelSize(this, Resource.Dimension.grand24),
+				MarginStart = AppGlobal.DimensionPixelSize(this, Resource.Dimension.grand8),
 				MarginEnd = AppGlobal.DimensionPixelSize(this, Resource.Dimension.grand8),
 			};
-			layoutParams.AddRule(LayoutRules.AlignParentEnd);
+			layoutParams.AddRule(atStart ? LayoutRules.AlignParentStart : LayoutRules.AlignParentEnd);
 			layoutParams.AddRule(LayoutRules.AlignParentTop);
+			return layoutParams;
+		}
+
+		/// <summary>
+		/// Builds the square magnifier that OnPropertyChanged adds to rootLayout on a held touch.
+		/// It is raised by elevation and rounded by MagnifierOutlineProvider; UpdateMagnifierSide
+		/// may move it to the other top corner later.
+		/// </summary>
+		private MagnifierView CreateMagnifierView()
+		{
 			return new MagnifierView(this)
 			{
 				Elevation = AppGlobal.DimensionPixelSize(this, Resource.Dimension.grand8),
-				LayoutParameters = layoutParams,
+				LayoutParameters = CreateMagnifierLayoutParams(isMagnifierAtStart),
 				ClipToOutline = true,
 				OutlineProvider = new MagnifierOutlineProvider(this, Resource.Dimension.grand20),
 				Paint = MagnifierPaint
 			};
+		}
+
+		/// <summary>
+		/// Moves the magnifier to the other top corner when the finger comes near the one it is
+		/// in. It stays put when both corners are near, so it cannot flip back and forth.
+		/// </summary>
+		private void UpdateMagnifierSide()
+		{
+			if (magnifierView == null) { return; }
+			if (!IsFingerNearCorner(isMagnifierAtStart) || IsFingerNearCorner(!isMagnifierAtStart)) { return; }
+
+			isMagnifierAtStart = !isMagnifierAtStart;
+			magnifierView.LayoutParameters = CreateMagnifierLayoutParams(isMagnifierAtStart);
+		}
+
+		/// <summary>
+		/// Compares the last touch with the area the magnifier takes in a top corner, widened by
+		/// grand24 below and towards the middle. Start and end follow the layout direction.
+		/// </summary>
+		private bool IsFingerNearCorner(bool atStart)
+		{
+			var location = new int[2];
+			rootLayout!.GetLocationOnScreen(location);
+			var x = lastTouchX - location[0];
+			var y = lastTouchY - location[1];
+
+			var size = AppGlobal.DimensionPixelSize(this, Resource.Dimension.grand_60);
+			var gap = AppGlobal.DimensionPixelSize(this, Resource.Dimension.grand24);
+			// The gap counts twice: once as the top margin and once as the clearance.
+			if (y > gap + size + gap) { return false; }
+
+			var reach = AppGlobal.DimensionPixelSize(this, Resource.Dimension.grand8) + size + gap;
+			var isOnLeft = atStart != (rootLayout.LayoutDirection == Android.Views.LayoutDirection.Rtl);
+			return isOnLeft ? x < reach : x > rootLayout.Width - reach;
 		}
 
 		/// <summary>
@@ -938,6 +982,8 @@
 							await Task.Delay(ViewModel.MagnifierDelayMS);
 							if (ViewModel.TouchChanged == TouchState.NotTouch || magnifierView != null) { break; }
 							magnifierView = CreateMagnifierView();
+							// The finger may already rest in the default corner.
+							UpdateMagnifierSide();
 							rootLayout!.AddView(magnifierView);
 							break;
 
@@ -945,6 +991,7 @@
 							if (magnifierView == null) { break; }
 							rootLayout!.RemoveView(magnifierView);
 							magnifierView = null;
+							isMagnifierAtStart = false;
 							break;
 					}
 					break;
@@ -1003,6 +1050,22 @@
 		{
 			WillTapButton();
 			if (ViewModel.OnClickCancelButton()) { ShowCloseActivityAlert(); }
+		}
+
+		/// <summary>
+		/// Only observes the finger position and always passes the event on. The position is kept
+		/// even without a magnifier, because a still finger may send no more events before the
+		/// magnifier appears.
+		/// </summary>
+		public override bool DispatchTouchEvent(MotionEvent? ev)
+		{
+			if (ev != null && ev.ActionMasked is MotionEventActions.Down or MotionEventActions.Move)
+			{
+				lastTouchX = ev!.RawX;
+				lastTouchY = ev.RawY;
+				UpdateMagnifierSide();
+			}
+			return base.DispatchTouchEvent(ev);
 		}
 
 		// ImagePicker
@@ -1203,6 +1266,13 @@
 		private RelativeLayout? rootLayout;
 		private FreeEditableScrollView? scrollView;
 		private MagnifierView? magnifierView;
+		/// <summary>
+		/// False, the top end corner, whenever no magnifier is shown.
+		/// </summary>
+		private bool isMagnifierAtStart = false;
+		// Last finger position in screen coordinates.
+		private float lastTouchX;
+		private float lastTouchY;
 
 		/// <summary>
 		/// The indicator and isProcessing always change together, so back presses stay blocked only
